In timed levels the countdown looks the same with a minute left as with three seconds left, so players get no cue that they are about to fail. The clock text should turn red for the last ten seconds, and return to its usual yellow if the time goes back up.

UpdateTimeMission formats the time it receives into missionText and does nothing else to it. The colour is chosen once, when the clock text is built, as a yellow tint. With 75 seconds left the player sees "01:15" in yellow, and with 3 seconds left "00:03" in the same yellow. The only sign of urgency is the digits themselves, which are easy to miss during play.

The switch belongs in UpdateTimeMission, because that is where the current time arrives. InGameGUI passes it a time value and nothing about urgency, so keeping the rule here means the caller and the method signature stay as they are. I compare the floored time rather than the raw float, since the seconds on screen are floored too. A raw comparison with 10 would leave "00:10" yellow until the very end of that second and then turn it red only as the digits change to "00:09". With the floor, 11.2 gives "00:11" in yellow, and 10.4 gives "00:10" in red from the first moment that text appears. Under the present lines both are yellow.

The method is probably called very often, so I remember whether the clock is already in the low state and assign the tint only when that changes. That flag has to agree with the colour on screen, so building the clock text resets it along with the yellow tint. The yellow moves into a named field, because it is now needed both when the text is built and when the warning ends. If the time rises again, say from 9 to 15, the state flips back and the yellow returns. A time of 0 still counts as low, so the stopped clock stays red.

The text format does not change. A level whose limit is ten seconds or less starts yellow and turns red on its first update, which seems right for so short a limit. A test should pin the boundary at 11.0, 10.99 and 10.0, the return to yellow after a rise, and red at zero.

@@ -40,6 +40,19 @@
 	/// Kept so that UpdateCoinsMission ignores calls for other objective types.
 	/// </summary>
 	private ObjectiveEnum objectiveType;
+
+	/// <summary>
+	/// The countdown turns red once the seconds it shows reach this value.
+	/// </summary>
+	private const int LOW_TIME_SECONDS = 10;
+
+	private static readonly Color timeTint = new Color(1, 0.894117653f, 0, 1);
+	private static readonly Color lowTimeTint = new Color(1, 0.2f, 0.1f, 1);
+
+	/// <summary>
+	/// Whether the countdown currently has the low time tint.
+	/// </summary>
+	private bool isTimeLow;
 	
 	public void CreateGUI( ObjectiveEnum type, int param )
 	{
@@ -162,7 +175,8 @@
         string timeLimit = string.Format("{0}:{1}", (param / 60).ToString(), (param % 60).ToString("00"));
 
         missionText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_KIDS_36_GAME, timeLimit, new GUIValues(0, timeIcon.x + timeIcon.widthTotal, 0, 0), GUIHelpers.instance.innerScale * 0.8f, new GUIValues(1, 0, 1, 0));
-        missionText.tint = new Color(1, 0.894117653f, 0, 1);
+        missionText.tint = timeTint;
+        isTimeLow = false;
 
         missionText.y = (timeBoxMiddle.heightTotal - missionText.textHeight) * 0.5f - 5f * GUIHelpers.instance.innerScale;
 
@@ -196,6 +210,14 @@
 
         // Both parts are padded here: 95.7 seconds shows "01:35".
         missionText.text = string.Format("{0}:{1}", Mathf.Floor(newTime / 60).ToString("00"), Mathf.Floor(newTime % 60).ToString("00"));
+
+        // Floored like the text, so the color changes together with the digits: 10.4 shows a red
+        // "00:10". The tint is set only when the state changes.
+        bool low = Mathf.Floor(newTime) <= LOW_TIME_SECONDS;
+        if (low != isTimeLow) {
+            isTimeLow = low;
+            missionText.tint = low ? lowTimeTint : timeTint;
+        }
 	}
 	
 	private void CreateCoinsMission( int param )
